The main-window tests call the browser's handlers on pool threads, as CEF does, but the popup test drives the web dialog's request handler directly on the test thread. Its OnBeforePopup call is also written out inline, so no other test can open a dialog. Dialog handlers should be exercised the same way as the main browser's, and opening a dialog should be reusable. A new case should pin down how the two browsers differ: the same flagged address is left alone in the main window but carries the session in a dialog, and outside sites are treated differently.

The file's header comment says that handlers are called on pool threads as CEF calls them. For the main browser that holds. BeforeResourceLoad and BeforeBrowse wrap OnBeforeResourceLoad and OnBeforeBrowse in Task.Run and block on Result. The popup test is different. It opens the dialog off the main thread, but then calls dialog.RequestHandler.OnBeforeResourceLoad and OnBeforeBrowse straight from the test thread. So the dialog's handlers are never checked under the threading CEF really uses, and the return value of the dialog's OnBeforeResourceLoad is thrown away.

The helpers cannot serve the dialog today because both read _session.Browser internally and have no way to name another browser. The OnBeforePopup call, with its ref noJavascriptAccess, its out popup and its FakeWindowInfo, is spelled out inline in one test. Any second test that wants a web dialog would have to copy about ten lines.

I want two things. Each helper gets an optional target browser, and opening a web dialog moves into its own helper. A new test then uses both to compare the dialog with the main browser.

For the helpers, I add a trailing optional parameter, IWebBrowser target = null, to BeforeResourceLoad and BeforeBrowse. Each picks target ?? _session.Browser as the browser. The session's browser is already passed wherever the handlers expect an IWebBrowser, so it converts to that interface and the coalescing expression types as IWebBrowser. IWebBrowser exposes RequestHandler, so the body inside Task.Run stays the same. The parameter comes last, so existing calls such as BeforeBrowse(url, frame) and BeforeResourceLoad(url) keep their meaning. New calls pass target by name.

I considered a separate pair of dialog-only helpers, but that would duplicate the Task.Run and Result plumbing for no gain. The handler calls are identical except for which browser they receive.

Routing the dialog's resource load through BeforeResourceLoad also makes it assert the return value, CefReturnValue.Continue by default. Today that value is ignored for the dialog. The dialog's handler rewrites the URL and sets the Authorization header on these requests, so letting them continue is almost certainly what it returns. This sharpens the test rather than loosening it.

The dialog-opening helper takes the URL, a width and a height. It runs browser.LifeSpanHandler.OnBeforePopup on a pool thread exactly as the popup test does now, with NewPopup, user gesture true and the same nulls. It asserts that the result is false, meaning the popup was allowed, and returns the out popup cast to ChromiumWebBrowser. Passing the captured popup local as an out argument inside the lambda already compiles in the current test, so moving it into a helper changes nothing there. The helper keeps the comment explaining that false lets the popup open.

The popup test then uses the helper. It still checks that the width of int.MinValue becomes 600 and the height of 500 is kept, giving Size(600, 500). It still checks that the flagged settings URL with the bare stray flag becomes "/settings?_open_web_dialog_on_windows=1&_api_session=token" on the web host. It still checks that an API request gets "Bearer token" and that a navigation to the outside site returns false in the dialog. Only the thread those calls run on changes. Its local browser variable becomes unused once OnBeforePopup moves into the helper, so it goes away. The load-error part that reads dialog.Handle and loads a missing temp file stays as it is.

The new test uses a flagged address with nothing else in its query: the web host plus "/settings?_open_web_dialog_on_windows=1". In the main browser, the existing rewrite test says only the root and login URLs without desktop_user_id are rewritten, and any other path is left alone. So BeforeResourceLoad on that URL with no target should return it unchanged. The test there uses /doc as the example, and /settings should probably fall under the same rule.

The same request through the dialog should come back with only "&_api_session=token" appended. That follows from the popup test: the rewrite drops the bare stray flag, keeps _open_web_dialog_on_windows=1 and appends _api_session. With no stray flag, the result is the URL plus "&_api_session=token". So one input gives two different values depending on the browser, and the test pins both.

I also add Assert.True on WebDialogManager.Instance.ShouldOpenWebDialog for that URL. The popup test only asserts the negative cases: no flag, and the flag on another host. The positive case is what makes the settings popup open as a dialog in the first place, so stating it closes that gap.

For navigation, the same outside address, https://elsewhere.example/, should give true in the main browser, meaning cancelled. SigningInJoinsTheSyncerToTheBrowser already asserts this. It should give false in the dialog, meaning allowed, as the popup test asserts. Putting both side by side in one test makes the contrast explicit.

For sizing, I open this dialog with width 800 and height 500. The popup comment says int.MinValue is what becomes 600 while a real height is kept, so a real width should be kept too, giving Size(800, 500). This pins the non-sentinel branch, which nothing covers today.

The header comment gains a sentence saying that popup dialogs' handlers are driven through the same pool-thread helpers, so the file's own description stays true.

Edge cases: the default target of null keeps every existing call on _session.Browser. The dialog is a real ChromiumWebBrowser, which implements IWebBrowser, so it can be passed as the target. The new test creates its dialog the same way the popup test does and leaves its disposal to the session, so teardown is the same as now.

@@ -4,6 +4,7 @@
  * to API requests, rewriting of web-app addresses to the desktop login page, the navigation
  * whitelist, popups opened as web dialogs, tracking of editable focus, and the native bridge.
  * Handlers are called on pool threads as CEF calls them, while window work goes through Ui.
+ * The handlers of popup web dialogs go through the same helpers, given the dialog as target.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,23 +27,41 @@
             _session.Dispose();
         }
 
-        // Runs the request handler of the window's browser off the main thread, as CEF does.
-        FakeRequest BeforeResourceLoad(string url, CefReturnValue expected = CefReturnValue.Continue)
+        // Runs the request handler of the window's browser, or of target when one is given, off
+        // the main thread, as CEF does.
+        FakeRequest BeforeResourceLoad(string url, CefReturnValue expected = CefReturnValue.Continue, IWebBrowser target = null)
         {
             var request = new FakeRequest(url);
-            var browser = _session.Browser;
+            var browser = target ?? _session.Browser;
             // Result blocks the test thread until the pool thread is done; the frame and the
             // request's browser are passed as null.
             Assert.Equal(expected, Task.Run(() => browser.RequestHandler.OnBeforeResourceLoad(browser, null, null, request, new FakeCallback())).Result);
             return request;
         }
 
-        bool BeforeBrowse(string url, IFrame frame = null)
-        {
-            var browser = _session.Browser;
+        bool BeforeBrowse(string url, IFrame frame = null, IWebBrowser target = null)
+        {
+            var browser = target ?? _session.Browser;
             // In CefSharp, a true return from OnBeforeBrowse cancels the navigation and false lets
             // it go on, so in the tests below False means allowed.
             return Task.Run(() => browser.RequestHandler.OnBeforeBrowse(browser, null, frame, new FakeRequest(url), false)).Result;
+        }
+
+        // Opens url as a popup of the window's browser off the main thread and returns the web
+        // dialog's browser.
+        ChromiumWebBrowser OpenWebDialog(string url, int width, int height)
+        {
+            var browser = _session.Browser;
+            IWebBrowser popup = null;
+            var blocked = Task.Run(() =>
+            {
+                var noJavascriptAccess = false;
+                // OnBeforePopup returns false to let the popup open, giving its browser in popup.
+                return browser.LifeSpanHandler.OnBeforePopup(browser, null, null, url, "", WindowOpenDisposition.NewPopup, true, null,
+                    new FakeWindowInfo { Width = width, Height = height }, null, ref noJavascriptAccess, out popup);
+            }).Result;
+            Assert.False(blocked);
+            return (ChromiumWebBrowser)popup;
         }
 
         [Fact]
@@ -142,31 +161,18 @@
         [Fact]
         public void PopupsOpenAsWebDialogsThatCarryTheSession()
         {
-            var browser = _session.Browser;
             // The bare "stray" flag is dropped when the dialog's request is rewritten below, and
             // _api_session with the user's token is appended.
             var url = _session.Web + "/settings?_open_web_dialog_on_windows=1&stray";
-            IWebBrowser popup = null;
-            var blocked = Task.Run(() =>
-            {
-                var noJavascriptAccess = false;
-                // OnBeforePopup returns false to let the popup open, giving its browser in popup.
-                return browser.LifeSpanHandler.OnBeforePopup(browser, null, null, url, "", WindowOpenDisposition.NewPopup, true, null,
-                    new FakeWindowInfo { Width = int.MinValue, Height = 500 }, null, ref noJavascriptAccess, out popup);
-            }).Result;
-            Assert.False(blocked);
-            var dialog = (ChromiumWebBrowser)popup;
+            var dialog = OpenWebDialog(url, int.MinValue, 500);
             // The width of int.MinValue becomes 600, while the height of 500 is kept.
             Assert.Equal(new System.Drawing.Size(600, 500), dialog.Size);
 
-            var request = new FakeRequest(url);
-            dialog.RequestHandler.OnBeforeResourceLoad(dialog, null, null, request, new FakeCallback());
-            Assert.Equal(_session.Web + "/settings?_open_web_dialog_on_windows=1&_api_session=token", request.Url);
-            request = new FakeRequest(_session.Api + "/1/x");
-            dialog.RequestHandler.OnBeforeResourceLoad(dialog, null, null, request, new FakeCallback());
-            Assert.Equal("Bearer token", request.Headers["Authorization"]);
+            // The dialog's handlers run off the main thread, as the main browser's do.
+            Assert.Equal(_session.Web + "/settings?_open_web_dialog_on_windows=1&_api_session=token", BeforeResourceLoad(url, target: dialog).Url);
+            Assert.Equal("Bearer token", BeforeResourceLoad(_session.Api + "/1/x", target: dialog).Headers["Authorization"]);
             // In the dialog, false lets a navigation to an outside site go on.
-            Assert.False(dialog.RequestHandler.OnBeforeBrowse(dialog, null, null, new FakeRequest("https://elsewhere.example/"), false));
+            Assert.False(BeforeBrowse("https://elsewhere.example/", target: dialog));
 
             // A load error, raised off the main thread, shows its box on the main thread.
             var onMainThread = false;
@@ -183,6 +189,26 @@
             // Only URLs on the web host that carry the flag open as web dialogs.
             Assert.False(WebDialogManager.Instance.ShouldOpenWebDialog(_session.Web + "/settings"));
             Assert.False(WebDialogManager.Instance.ShouldOpenWebDialog("https://elsewhere.example/?_open_web_dialog_on_windows=1"));
+        }
+
+        [Fact]
+        public void OnlyWebDialogsCarryTheSessionInTheirAddress()
+        {
+            var url = _session.Web + "/settings?_open_web_dialog_on_windows=1";
+            // The flag on the web host opens a web dialog, while the main browser leaves the same
+            // address as it is, like any other web app path.
+            Assert.True(WebDialogManager.Instance.ShouldOpenWebDialog(url));
+            Assert.Equal(url, BeforeResourceLoad(url).Url);
+
+            var dialog = OpenWebDialog(url, 800, 500);
+            // A width other than int.MinValue is kept, like the height.
+            Assert.Equal(new System.Drawing.Size(800, 500), dialog.Size);
+            // With no other parameters, only _api_session with the user's token is appended.
+            Assert.Equal(url + "&_api_session=token", BeforeResourceLoad(url, target: dialog).Url);
+
+            // The same outside site is cancelled in the main browser and allowed in the dialog.
+            Assert.True(BeforeBrowse("https://elsewhere.example/"));
+            Assert.False(BeforeBrowse("https://elsewhere.example/", target: dialog));
         }
 
         [Fact]
